The units domain and U-turn image converters each look up their image with one fixed size part: "24x16" for units domains and an empty one for U-turn settings. A view that needs another size has no way to ask for it and must scale the image or get a converter of its own. Let a binding name the size part it wants through its ConverterParameter. Bindings that name none must get the image they get today, and a size with no matching image should fall back to the converter's usual one. The mode category converter stays at size 32.

Both single-value converters end in one expression that builds a resource key from localValue and a size part, passes the key to ImageResourceUtility.FindResourceImage, and turns a null result into DependencyProperty.UnsetValue. The size part is a literal in each: "24x16" for the units domain and string.Empty for the U-turn setting. The key builders already take the size as an argument, so the restriction lies in the converters and not in the lookup. Neither expression reads the parameter argument, so a ConverterParameter set on a binding has no influence on which image is requested.

ConverterParameter is the natural channel for this. WPF hands it to Convert on every call, it can differ from one binding to the next, and it lets one converter resource serve several sizes. A settable property on each converter would also work, but then every size would need its own converter instance in the resources. A separate converter class per size would be worse, because it would repeat all the value handling just to change one string.

The two converters need the same rule: try the requested size part, then the default one, then give UnsetValue. I put that rule in a small internal static class, ImageSizePartLookup, so that the two cannot drift apart. Its FindImage method takes the parameter, the default size part and a delegate that finds an image for a given size part. The delegate returns object, so the helper needs to know neither the key's type nor the image's type. Each converter keeps its own enum cast and its own key builder inside the lambda.

Take a units binding where localValue is 1 and the ConverterParameter is "16x16". At present the key is built from (UnitsDomain)1 and "24x16", and the "16x16" is ignored. With the change the key is first built from (UnitsDomain)1 and "16x16", and if that finds an image, the image is returned. If it finds none, the lookup runs again with "24x16", which is exactly today's request. Whether a "16x16" resource exists for a particular units domain has to be checked by whoever writes the binding.

Now take a U-turn binding where localValue is 2 and there is no ConverterParameter. Today the key is built from the cast value and string.Empty. Under the new code, parameter is null, so the requested size part is null, the first lookup is skipped, and the only lookup uses string.Empty. The result is the same image, or UnsetValue if there is none. A blank string is treated like a missing one, and so is a parameter that is not a string.

I prefer falling back to the default size over returning UnsetValue as soon as the requested size is missing. A set of images may well be incomplete for one size, and an icon at the usual size serves the user better than an empty spot. The cost is that a misspelt size part shows the default image instead of failing visibly, so the comment on the helper states the fallback. The fallback assumes that the lookup returns null for an unknown key; the existing ?? suggests this is so. It also assumes that the key builders accept an arbitrary size part without throwing, which is probably true but should be confirmed.

One compatibility point remains. A binding that already sets a string ConverterParameter on either converter has it ignored today, and from now on it would be read as a size part. Such a binding would most likely still end at the default image through the fallback, but a search of the XAML for it is worthwhile. The file header and both class summaries describe the size as fixed or empty, so they have to say that it is now only the default. The header describes the multi-value converter as picking a size-32 image, and that sentence stays true because I leave that converter alone.

Tests should pin down four cases for each converter: no parameter gives the same image as today, a size part with an existing resource gives that image, an unknown size part gives the default image, and a value with no image at any size gives UnsetValue. The helper can also be tested alone with a fake delegate that records the size parts it receives. That shows the order of the two lookups, and that a null, blank or non-string parameter causes only the default one.

@@ -3,8 +3,10 @@
  * through TravelAttributeImageResourceUtility and ImageResourceUtility. The multi-value converter
  * combines a mode category descriptor with the units domain of a network attribute view model to
  * pick a size-32 image. The other two turn an int-like value into a units domain or a U-turn
- * setting and look up an image with a fixed size part. Each returns DependencyProperty.UnsetValue
- * when input is missing or of the wrong type, or when no image is found.
+ * setting and look up an image with the size part given as ConverterParameter, or with a default
+ * size part when none is given or no image has that size. Each returns
+ * DependencyProperty.UnsetValue when input is missing or of the wrong type, or when no image is
+ * found.
  */
 using System;
 using System.Linq;
@@ -66,8 +68,33 @@
     }
 
     /// <summary>
+    /// Finds an image for the size part that a binding passes as ConverterParameter.
+    /// </summary>
+    internal static class ImageSizePartLookup
+    {
+        /// <summary>
+        /// Tries the size part in <paramref name="parameter"/> first. Falls back to
+        /// <paramref name="defaultSizePart"/> when the parameter is not a string, is blank, or
+        /// names a size that has no image. Gives UnsetValue when the default has no image either.
+        /// </summary>
+        internal static object FindImage(object parameter, string defaultSizePart, Func<string, object> findImageBySizePart)
+        {
+            var requestedSizePart = parameter as string;
+            if (!string.IsNullOrWhiteSpace(requestedSizePart))
+            {
+                var requestedImage = findImageBySizePart(requestedSizePart);
+                if (null != requestedImage)
+                    return requestedImage;
+            }
+
+            return findImageBySizePart(defaultSizePart) ?? DependencyProperty.UnsetValue;
+        }
+    }
+
+    /// <summary>
     /// Maps a units domain, bound as an int or as something convertible to one, to its image using
-    /// the size part "24x16". The cast to UnitsDomain does not check the value, so an undefined
+    /// the size part in ConverterParameter, by default "24x16".
+    /// The cast to UnitsDomain does not check the value, so an undefined
     /// number is passed on to the key builder as is.
     /// </summary>
     public sealed class UnitsDomainEnumValueToImageConverter : IValueConverter
@@ -94,7 +121,11 @@
                 }
             }
 
-            return ImageResourceUtility.FindResourceImage(TravelAttributeImageResourceUtility.UnitsDomainEnumValueToImageResourceKey((UnitsDomain)localValue, "24x16")) ?? DependencyProperty.UnsetValue;
+            return ImageSizePartLookup.FindImage(
+                parameter,
+                "24x16",
+                sizePart => ImageResourceUtility.FindResourceImage(
+                    TravelAttributeImageResourceUtility.UnitsDomainEnumValueToImageResourceKey((UnitsDomain)localValue, sizePart)));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo cultureInfo)
@@ -105,7 +136,7 @@
 
     /// <summary>
     /// Same steps as the units converter, but it casts to esriNetworkForwardStarBacktrack and
-    /// passes an empty size part to the key builder.
+    /// its default size part is empty.
     /// </summary>
     public sealed class AllowedUTurnTypeToImageConverter : IValueConverter
     {
@@ -131,7 +162,11 @@
                 }
             }
 
-            return ImageResourceUtility.FindResourceImage(TravelAttributeImageResourceUtility.AllowedUTurnTypeToImageResourceKey((ArcGIS.Core.CIM.esriNetworkForwardStarBacktrack)localValue, string.Empty)) ?? DependencyProperty.UnsetValue;
+            return ImageSizePartLookup.FindImage(
+                parameter,
+                string.Empty,
+                sizePart => ImageResourceUtility.FindResourceImage(
+                    TravelAttributeImageResourceUtility.AllowedUTurnTypeToImageResourceKey((ArcGIS.Core.CIM.esriNetworkForwardStarBacktrack)localValue, sizePart)));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo cultureInfo)
